When a layering pass runs with group support, every edge that crosses a group border is replaced by copies to the group's members. Parallel edges to the same group each get a full set, so the same pair of nodes ends up joined several times. On graphs with many such edges this inflates the work the layerer has to do. Add an opt-in setting, `HierarchicLayouter.mergeGroupEdgeCopies`, under which each ordered pair of nodes gets at most one replacement edge. All original edges must still be hidden and tracked as today, and without the setting nothing may change.

The rewriting pass takes each edge that touches a group from outside and hands it to the helper that creates one copy of `template` per member. That helper only knows the edge it is working on. It skips the case where `other == node`, and otherwise always calls `ptr.JA`, stores the result in `addedEdges` and marks it in `edgeMarks`. Nothing asks whether an earlier edge has already produced a copy between the same two nodes.

Take a node X with two parallel edges to a group G whose members are m1 and m2. Under the present lines the first edge yields X→m1 and X→m2, and the second yields the same two again, so four copies exist. When both ends are groups it grows faster: two parallel edges from a group of three members to a separate group of four give 2 × 3 × 4 = 24 copies. With the setting on, the first case gives two copies and the second gives twelve.

I do not want this to become the default. Parallel copies are not necessarily worthless to a layerer, since several edges between two nodes probably pull them together more strongly than one. Each copy is also built with its own original as template, so `ptr.JA` may carry over properties that differ between the originals. Merging keeps only the copy made from the first edge visited. Somebody who sets different requirements on parallel edges should therefore not lose them silently, which is why it has to be asked for.

For the setting itself I use `FY` with a `HierarchicLayouter.` key and compare it through `true.Equals(...)`. A missing value, or a string such as "true", leaves the feature off. I read it once in the entry method, just before the pass that creates the copies, and pass the result down as a `bool`. Reading it inside the helper would repeat the lookup for every edge end, and a field would leave state on the layouter for something that matters only during this one call.

To detect an existing copy I considered a separate set of node pairs. It would need another collection carried through the recursion, and it would go on remembering copies that have since been hidden. A copy that ends at a nested group can itself be hidden when the recursion reaches that group. Looking at the edges currently linked to the nodes avoids the mismatch, because a hidden edge should no longer appear in those lists. This assumes that `ptr.JA` links the new edge into the graph straight away, which is probably so given that the layerer has to see it, but it is worth confirming.

A plain walk over one node's edges would have an awkward cost. If X is linked to a group with hundreds of members, its outgoing list grows with every copy, and scanning it each time becomes quadratic. I therefore step through the outgoing edges of the source and the incoming edges of the target together and stop as soon as either list ends. An edge from source to target must be in both lists, so exhausting one of them proves there is none. The effort is bounded by the shorter list, which for a member with few incoming edges is very small.

Only marked edges count as existing copies. If X already has an ordinary edge to m1 and another to G, the copy X→m1 is still created. The ordinary edge is not in `addedEdges` and has no mark, so letting it stand in for a copy would mix two kinds of edge that `edgeMarks` exists to separate. Direction matters as well: X→m1 and m1→X say opposite things about layers, so a graph with both X→G and G→X keeps both. The `outgoing` flag already tells which end is the source, and I derive the ordered pair from it.

Hiding the originals is independent of how many copies come out. The pass adds each visited edge to `hiddenEdges` and hides it after the helper returns, even if the helper created nothing. The second X→G edge is therefore recorded like the first, and `addedEdges` holds only edges that were really made, so removing the copies later has no gaps or duplicates to deal with.

The two private methods each gain a parameter, and the recursive call has to forward it; otherwise merging would work for top-level groups and quietly stop for nested ones. Since `DTR` is a partial class, I should check that no other part of it calls these two overloads, though for private helpers this specific that is unlikely.

A test should use the X and G example with the setting absent and expect four copies, then with it set to `true` and expect two, with both original edges back in the graph after the run in each case. A second case should put the parallel edges on a nested group to pin the recursion. A third should have one edge in each direction between X and G and expect X→m1, X→m2, m1→X and m2→X to survive the merge.

@@ -143,7 +143,10 @@
 			if (S() && grouping != null && grouping.RL) {
 				grouping.H();
 				R(graph, hiddenEdges, grouping, root);
-				R(graph, addedEdges, hiddenEdges, grouping, root, edgeMarks, ptr);
+				// Only a boxed bool true enables merging; otherwise every redirected edge gets its
+				// own copies, even where several of them join the same pair of nodes.
+				bool mergeCopies = true.Equals(this.FY("HierarchicLayouter.mergeGroupEdgeCopies"));
+				R(graph, addedEdges, hiddenEdges, grouping, root, edgeMarks, ptr, mergeCopies);
 				grouping.P();
 			}
 			DTR.UTR result = R(graph, nodeMap, grouping, (BXR) edgeMarks);
@@ -199,9 +202,10 @@
 		/// its outer end, or each member if that end is itself a group, to every member of this
 		/// group. ptr.JA builds each copy with the original edge as template. For an edge X→G where
 		/// G has members m1 and m2, this yields X→m1 and X→m2 and hides the original edge. Child
-		/// groups are handled recursively.
-		/// </summary>
-		private void R(JCR graph, YXR addedEdges, YXR hiddenEdges, TVR grouping, VAR group, NXR edgeMarks, PTR ptr) {
+		/// groups are handled recursively. With mergeCopies, a second edge X→G is hidden as well
+		/// but adds no copies, because the first one has already linked X to m1 and m2.
+		/// </summary>
+		private void R(JCR graph, YXR addedEdges, YXR hiddenEdges, TVR grouping, VAR group, NXR edgeMarks, PTR ptr, bool mergeCopies) {
 			if (group != null) {
 				TAR members = grouping.LL(group);
 				// Iterates a new list built from the in-edges, because the loop hides the edges it
@@ -215,10 +219,10 @@
 						continue;
 					}
 					if (!grouping.VA(source)) {
-						R(members, source, addedEdges, edgeMarks, true, ptr, edge);
+						R(members, source, addedEdges, edgeMarks, true, ptr, edge, mergeCopies);
 					} else {
 						for (IRR sourceMembers = grouping.LL(source).EA(); sourceMembers.Q; sourceMembers.P()) {
-							R(members, sourceMembers.IR, addedEdges, edgeMarks, true, ptr, edge);
+							R(members, sourceMembers.IR, addedEdges, edgeMarks, true, ptr, edge, mergeCopies);
 						}
 					}
 					hiddenEdges.K(edge);
@@ -232,10 +236,10 @@
 						continue;
 					}
 					if (!grouping.VA(target)) {
-						R(members, target, addedEdges, edgeMarks, false, ptr, edge);
+						R(members, target, addedEdges, edgeMarks, false, ptr, edge, mergeCopies);
 					} else {
 						for (IRR targetMembers = grouping.LL(target).EA(); targetMembers.Q; targetMembers.P()) {
-							R(members, targetMembers.IR, addedEdges, edgeMarks, false, ptr, edge);
+							R(members, targetMembers.IR, addedEdges, edgeMarks, false, ptr, edge, mergeCopies);
 						}
 					}
 					hiddenEdges.K(edge);
@@ -245,7 +249,7 @@
 			for (IRR children = grouping.SL(group).EA(); children.Q; children.P()) {
 				VAR child = children.IR;
 				if (grouping.VA(child)) {
-					R(graph, addedEdges, hiddenEdges, grouping, child, edgeMarks, ptr);
+					R(graph, addedEdges, hiddenEdges, grouping, child, edgeMarks, ptr, mergeCopies);
 				}
 			}
 		}
@@ -302,14 +306,40 @@
 		}
 
 		/// <summary>
+		/// True when a visible edge source→target has an entry in edgeMarks. Unmarked edges and
+		/// edges in the opposite direction do not count.
+		/// </summary>
+		private static bool HasCopy(VAR source, VAR target, BXR edgeMarks) {
+			OXR outEdge = source.OR;
+			OXR inEdge = target.KR;
+			// An edge source→target is in both lists, so the search can stop as soon as the shorter
+			// one ends.
+			while (outEdge != null && inEdge != null) {
+				if (outEdge.P == target && edgeMarks.O(outEdge) != null) {
+					return true;
+				}
+				if (inEdge.Q == source && edgeMarks.O(inEdge) != null) {
+					return true;
+				}
+				outEdge = outEdge.AR;
+				inEdge = inEdge.LR;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates one copy of template between node and each other entry in nodes: node→other when
 		/// outgoing, other→node otherwise. Each copy is recorded in addedEdges and marked true in
-		/// edgeMarks.
-		/// </summary>
-		private void R(TAR nodes, VAR node, YXR addedEdges, NXR edgeMarks, bool outgoing, PTR ptr, OXR template) {
+		/// edgeMarks. With mergeCopies, pairs that already have a copy in the same direction are
+		/// skipped.
+		/// </summary>
+		private void R(TAR nodes, VAR node, YXR addedEdges, NXR edgeMarks, bool outgoing, PTR ptr, OXR template, bool mergeCopies) {
 			for (IRR cells = nodes.EA(); cells.Q; cells.P()) {
 				VAR other = cells.IR;
 				if (other == node) {
+					continue;
+				}
+				if (mergeCopies && HasCopy(outgoing ? node : other, outgoing ? other : node, (BXR) edgeMarks)) {
 					continue;
 				}
 				OXR edge = outgoing ? ptr.JA(node, other, template) : ptr.JA(other, node, template);
